The clip player in the boss test scene lets a clip's events depend on the order in which the clips were listed. It reads each clip's condition (the Animator parameter and the boss state) just before sending that clip's event. So when an event's handler changes a parameter or the state, a clip listed later can start in that same frame, while a clip listed earlier waits until the next one. The Animator does not behave this way, so a test's timing can change just because the clips were reordered. Which clips play in a frame should be settled before any of that frame's events runs.

The `ClipPlayer` exists so that tests can stand in for the animation events of clips the stand-in Animator does not have. In every `LateUpdate` it walks the clips registered for its set. For each clip it reads the Animator parameter, as a bool when the name starts with "is" and as a float otherwise. It compares that with the clip's value, checks the boss state when the clip names one, and then either forgets the clip's progress or sends the clip's next event through `Send`.

The weakness is that the reading and the sending are interleaved inside a single loop. The whole point of an animation event is to let a handler react, and many handlers react by changing exactly what these conditions read. An event that ends an attack probably clears a bool such as an attacking flag, or moves `bossState` on. Once that handler has run, every clip after it in the loop is judged against the new values, but every clip before it was judged against the old ones. So how an event's effect spreads depends on where the clips happen to sit in the array passed to `Clips`.

Here is a concrete case. Take clip A with param "isAttacking" and value 1, whose events are "Swing" then "EndAttack", and suppose the handler for "EndAttack" sets isAttacking to false. Take clip B with param "isAttacking" and value 0, with the single event "Idle". Both are listed as A then B. In frame 1 A sends "Swing" and B is off. In frame 2 A sends "EndAttack" and reaches the end of its events, and then, later in that same loop, B reads isAttacking as 0 and sends "Idle". Now list them as B then A. In frame 2 B is judged first, is still off, and "Idle" only arrives in frame 3. The same scene gives two different timelines.

With a real Animator, the clips that play in a frame are fixed when the animator is evaluated. Their events are fired from that evaluation, and a parameter set by a handler only affects transitions from the next evaluation on. Under that model both orders give "Idle" in frame 3, one frame after "EndAttack". A test that asserts on that timing should not pass or fail depending on array order.

The fix is to split the frame into two phases. First, every clip's condition is evaluated against the values as they stand when `LateUpdate` begins. Clips that are off lose their progress in `playing`, exactly as they do now, and clips that are on are collected into a list. Second, the collected clips each send their next event with the unchanged bookkeeping: look up the index, call `Send`, and drop the entry once the index reaches the length of `events`, so a clip that still holds starts over the next frame. The condition itself moves into a small helper that returns whether a clip is on. That keeps the two loops readable and keeps the parameter reading in one place.

I considered a cheaper alternative: stop the loop after the first event that changes anything, or re-run the conditions after every send. The first cannot be detected, because `SendMessage` gives no hint of what a handler touched. The second is the present behaviour made worse, since every clip would then see the effects of every event before it. Snapshotting is the only approach that is order-independent.

The snapshot also affects the opposite direction. Suppose an event from an earlier clip turns off the condition of a later clip that was on at the start of the frame. That later clip still sends its due event this frame, and its progress is dropped on the next frame when it is judged off. This matches an Animator, where events from the frame's evaluation all fire even if a handler requests a transition. Today the later clip would silently skip that event. I note this in the comment inside `LateUpdate` so nobody "fixes" it back.

The collected clips go into a `List<Clip>` held as a field and cleared each frame, rather than a new list per frame. `List` comes from `System.Collections.Generic`, which is already imported for the dictionaries, so no import changes. The list never escapes the component, and each copy of a template gets its own instance because the field is not serialized. Copies still share the clip set through the public `set` string, as before.

Some things stay exactly as they are. The "is" prefix rule for choosing `GetBool` or `GetFloat`, the exact comparison with `clip.value`, the optional state check against `boss.bossState`, and the way `Send` tells a name from a name with its argument or a curve action are all carried over unchanged. A clip that names a state on an object without a `BossManager` fails the same way it does now, since that path is untouched. Curves, given as `Action<GameObject>`, are sent in the second phase like any other event. So a curve that moves the object or sets a parameter also takes effect only for the following frame's conditions, which is how an animated curve feeding a transition behaves.

The doc comment on `Clip` currently says events are sent while the object is in the state and the parameter equals the value. That is still true, but it should say when it is read. I extend it to say the condition is taken as the frame's events begin, and that an event changing the state or a parameter starts or stops clips from the next frame on, whatever order the clips were given in. The public shape of `Clip`, `Clips` and `ClipPlayer.set` does not change, so scenes that build clips today keep compiling and registering the same way.

One case deserves a check: a clip that finishes its sequence in a frame and is still on. It is removed from `playing` after its last send. The next frame it is judged on again, `TryGetValue` yields zero, and it starts over. So loops keep working. A clip that is off at the start of a frame is removed before any sends, so it cannot be advanced by accident.

A test should pin the chaining case in both orders. It should use a boss with two clips, where the first clip's last event is handled by code that flips the parameter the second clip waits on, run once with A before B and once with B before A. In both runs the second clip's first event should arrive exactly one frame after the flipping event. A matching test should flip `bossState` instead of a parameter. A third should show that a clip that was on at the start of a frame still sends its event even when an earlier clip's handler turns its condition off during that frame.

@@ -13,8 +13,9 @@
     public struct Offset { public float x, y; public Offset(float x, float y) { this.x = x; this.y = y; } }
 
     /// <summary>A clip: while the object is in `state` (any state if null) and its Animator's
-    /// `param` equals `value`, its events are sent one a frame, and again if it still holds (a loop): a name, a name and its argument,
-    /// or an action standing for a curve the clip animates.</summary>
+    /// `param` equals `value` as the frame's events begin, its events are sent one a frame, and again if it still holds (a loop): a name, a name and its argument,
+    /// or an action standing for a curve the clip animates. An event that changes `state` or a parameter
+    /// starts or stops clips from the next frame on, whatever order the clips were given in.</summary>
     public sealed class Clip
     {
         public State? state; public string param; public float value; public object[] events;
@@ -85,20 +86,33 @@
     {
         public string set;
         readonly Dictionary<Clip, int> playing = new Dictionary<Clip, int>();
+        readonly List<Clip> due = new List<Clip>();
 
         void LateUpdate()
         {
-            Animator animator = GetComponent<Animator>();
-            BossManager boss = GetComponent<BossManager>();
+            // Settle which clips play this frame before any of their events runs, as the Animator does:
+            // a handler that sets a parameter or the boss's state must not start a clip listed after
+            // its own in the same frame, nor stop one whose event is already due.
+            due.Clear();
             foreach (Clip clip in clipSets[set])
             {
-                float value = clip.param.StartsWith("is") ? (animator.GetBool(clip.param) ? 1 : 0) : animator.GetFloat(clip.param);
-                bool on = value == clip.value && (clip.state == null || boss.bossState == clip.state);
-                if (!on) { playing.Remove(clip); continue; }
+                if (IsOn(clip)) due.Add(clip);
+                else playing.Remove(clip);
+            }
+            foreach (Clip clip in due)
+            {
                 playing.TryGetValue(clip, out int next);
                 playing[clip] = Send(clip.events, next);
                 if (playing[clip] >= clip.events.Length) playing.Remove(clip);
             }
+        }
+
+        bool IsOn(Clip clip)
+        {
+            Animator animator = GetComponent<Animator>();
+            BossManager boss = GetComponent<BossManager>();
+            float value = clip.param.StartsWith("is") ? (animator.GetBool(clip.param) ? 1 : 0) : animator.GetFloat(clip.param);
+            return value == clip.value && (clip.state == null || boss.bossState == clip.state);
         }
 
         int Send(object[] events, int i)
